The tutorial input processor can only be steered through eight separate on/off switches. A tutorial step that should allow exactly one kind of input has to assign all eight by hand, and the screen already does this with long chained assignments. There is also no way to take a snapshot of which inputs are allowed and put it back later. I want the allowed inputs to be readable and assignable as one set, with single inputs switchable within it. The existing switches must keep working exactly as they do now.

Right now the tutorial processor holds eight public bool fields, all initialised to true. Each override checks its own field before calling the base handler: CursoMovementON gates PrimaryCursorMovement, RightThumbstickRightON gates the whole of UserInterfaceInput, StartGameON gates StartGame, and so on down to ZoomButtonON for Zoom. The fields know nothing about each other. That is fine for switching off one input. It is clumsy for the case a tutorial actually has, which is "from this step on, only these inputs work".

The program already shows the cost. The gameplay screen turns everything off with two chained assignment statements that name all eight fields. A later step that wants, say, only zoom has to name all eight again, or rely on every earlier step having left the others in a known state. Nothing represents "the current set of allowed inputs" as a value. A step therefore cannot remember what was allowed before it and restore that afterwards, which a paused or interrupted step would need.

My fix is a flags enum with one bit per gated handler, plus an All value. The processor then holds a single EnabledInputs field of that type, and it is the single source of truth. The eight bools become properties over that field, so neither their names nor their behaviour change. Assigning EnabledInputs replaces the whole set in one statement. Reading it gives a value that can be stored and assigned back. Two small helpers, IsInputEnabled and SetInputEnabled, test or change a subset without touching the other bits. The property accessors are just those helpers applied to one bit.

The obvious alternative is to keep the eight fields and add methods that loop over them or set them from a mask. That keeps two representations side by side. Every new gated handler would then need edits in the field list, the mask conversion, and the reverse conversion, and a bug in any of them would make the flags and the mask disagree. With one backing field the bools cannot disagree with EnabledInputs, because they hold no state of their own.

Turning public fields into properties is safe for the existing callers. A chained assignment such as input.CursoMovementON = input.RightThumbstickRightON = ... = false compiles the same way with properties, because the value of a property assignment is the assigned value. Every setter runs and clears its own bit. Reads such as Assert.False(input.StartGameON) go through the getter and produce the same answer as before. The overrides keep reading the bool on every call, so they need no change. A change to EnabledInputs still takes effect on the next input, exactly as the header comment promises.

For naming, the enum values describe the handler they gate rather than copying the flag names. The flag RightThumbstickRightON is misleading, because it suppresses all of UserInterfaceInput and not only one stick direction, and the override's comment already says so. Its bit is therefore called UserInterface. The old property name stays as it is for compatibility. CursoMovementON likewise keeps its spelling, while its bit is CursorMovement.

The defaults must match today's. EnabledInputs starts as All, which is the OR of the eight bits, so every property reads true on construction just as every field did. I define All explicitly instead of as ~0. That way a value saved from EnabledInputs never carries bits that no handler understands, and comparing a saved set against All means "everything the processor knows about".

Here is a concrete case. Suppose a step wants only zoom. Today it writes the two chained statements to clear everything and then sets ZoomButtonON back to true, which makes nine assignments across eight members. With the new field it writes EnabledInputs = TutorialInputs.Zoom. Afterwards ZoomButtonON reads true, because (Zoom & Zoom) == Zoom. StartGameON reads false, because (Zoom & StartGame) is None, which is not StartGame. Zoom reaches the base handler and every other override returns without doing anything.

A second case is a snapshot. A step saves var saved = input.EnabledInputs, then calls SetInputEnabled(TutorialInputs.PauseGame, false) for the duration of a dialogue. PauseGameON now reads false and the other bits are left alone. Assigning EnabledInputs = saved afterwards restores exactly the earlier set. Today there is no single value to save, so the step would have to copy and restore eight bools by hand.

There are a few edge cases. IsInputEnabled with several bits returns true only when all of them are set, which is the natural reading of "are these enabled". With None it returns true vacuously, because the mask test passes, and I document that rather than special-casing it. SetInputEnabled with None changes nothing. Bits outside All, for example from a cast integer, are never tested by any property, so they have no effect on handling. The bitwise complement in SetInputEnabled works on enum types in C#, so clearing needs no cast. The enum needs the Flags attribute so that combined values print and parse sensibly. I write it as System.Flags rather than adding a using directive, since nothing else in the file needs that namespace.

Some comments need to follow the change. The file header says every flag starts true and that the flags are independent. Both remain true: each property maps to its own bit and the set starts as All. I add a sentence explaining that the flags are views onto one set which can be read and assigned whole. The summary that currently sits on the field list, saying that clearing a flag skips the base handler completely, moves to the properties and gains a note that each flag reads and writes one input in EnabledInputs. The comment in UserInterfaceInput about RightThumbstickRightON stays correct unchanged, because that property still exists and still gates the whole call.

Nothing outside this class has to change. The gameplay screen's chained assignments and the tutorial tests keep compiling and keep observing the same values. The screen can later be simplified to a single assignment of None, but that belongs to a separate change. The screen probably also toggles the processor between this class and the plain screen-button processor, and that is unaffected, since the constructor is untouched.

Tests should pin down the following. A fresh processor has EnabledInputs equal to All and every bool true. Assigning EnabledInputs a single bit makes exactly the matching bool true and the other seven false. Setting any bool false clears only its own bit, and setting it true restores only that bit. The chained all-false assignment yields None. A saved EnabledInputs value restores the same eight bool readings when assigned back. The UserInterface bit controls RightThumbstickRightON. IsInputEnabled on a combined set needs every member set, and SetInputEnabled with None leaves the set unchanged.

@@ -3,6 +3,8 @@
  * true, so a caller can switch off individual kinds of input. Every flag starts true, so behaviour
  * matches the base processor until one is cleared. The flags are independent of each other, and
  * each override reads its flag on every call, so a change takes effect on the next input.
+ * All eight flags are views onto one set of enabled inputs, which can also be read, saved and
+ * assigned as a whole, so a tutorial step can switch to exactly the inputs it needs in one go.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,24 @@
 
 namespace HornSwaggerRTS
 {
+    /// <summary>
+    /// The kinds of input the tutorial processor can pass on to the base processor or hold back.
+    /// </summary>
+    [System.Flags]
+    public enum TutorialInputs
+    {
+        None = 0,
+        CursorMovement = 1,
+        UserInterface = 2,
+        StartGame = 4,
+        PauseGame = 8,
+        PenPickupDrop = 16,
+        BaseTowerToggler = 32,
+        XButton = 64,
+        Zoom = 128,
+        All = CursorMovement | UserInterface | StartGame | PauseGame | PenPickupDrop | BaseTowerToggler | XButton | Zoom
+    }
+
     public class ProcessInputTutorial : ProcessInputScreenButtons
     {
         public ProcessInputTutorial(GameplayScreen gameplayScreen)
@@ -21,17 +41,80 @@
         }
 
         /// <summary>
+        /// The inputs currently passed on to the base processor. Starts with every input enabled.
+        /// Assigning it replaces the whole set at once, and a value read from it can be stored and
+        /// assigned back later to restore the same set.
+        /// </summary>
+        public TutorialInputs EnabledInputs = TutorialInputs.All;
+
+        /// <summary>
+        /// True when every input in the given set is enabled. An empty set counts as enabled.
+        /// </summary>
+        public bool IsInputEnabled(TutorialInputs inputs)
+        {
+            return (EnabledInputs & inputs) == inputs;
+        }
+
+        /// <summary>
+        /// Enables or disables every input in the given set, leaving the others as they are.
+        /// </summary>
+        public void SetInputEnabled(TutorialInputs inputs, bool enabled)
+        {
+            if (enabled)
+            {
+                EnabledInputs |= inputs;
+            }
+            else
+            {
+                EnabledInputs &= ~inputs;
+            }
+        }
+
+        /// <summary>
         /// Clearing a flag skips the base handler completely for that call. Nothing runs in its
-        /// place, and no input state is consumed or stored.
-        /// </summary>
-        public bool CursoMovementON = true;
-        public bool RightThumbstickRightON = true;
-        public bool StartGameON = true;
-        public bool PauseGameON = true;
-        public bool ProcessPenPickupDropON = true;
-        public bool BaseTowerTogglerON = true;
-        public bool XButtonON = true;
-        public bool ZoomButtonON = true;
+        /// place, and no input state is consumed or stored. Each flag reads and writes one input
+        /// in EnabledInputs.
+        /// </summary>
+        public bool CursoMovementON
+        {
+            get { return IsInputEnabled(TutorialInputs.CursorMovement); }
+            set { SetInputEnabled(TutorialInputs.CursorMovement, value); }
+        }
+        public bool RightThumbstickRightON
+        {
+            get { return IsInputEnabled(TutorialInputs.UserInterface); }
+            set { SetInputEnabled(TutorialInputs.UserInterface, value); }
+        }
+        public bool StartGameON
+        {
+            get { return IsInputEnabled(TutorialInputs.StartGame); }
+            set { SetInputEnabled(TutorialInputs.StartGame, value); }
+        }
+        public bool PauseGameON
+        {
+            get { return IsInputEnabled(TutorialInputs.PauseGame); }
+            set { SetInputEnabled(TutorialInputs.PauseGame, value); }
+        }
+        public bool ProcessPenPickupDropON
+        {
+            get { return IsInputEnabled(TutorialInputs.PenPickupDrop); }
+            set { SetInputEnabled(TutorialInputs.PenPickupDrop, value); }
+        }
+        public bool BaseTowerTogglerON
+        {
+            get { return IsInputEnabled(TutorialInputs.BaseTowerToggler); }
+            set { SetInputEnabled(TutorialInputs.BaseTowerToggler, value); }
+        }
+        public bool XButtonON
+        {
+            get { return IsInputEnabled(TutorialInputs.XButton); }
+            set { SetInputEnabled(TutorialInputs.XButton, value); }
+        }
+        public bool ZoomButtonON
+        {
+            get { return IsInputEnabled(TutorialInputs.Zoom); }
+            set { SetInputEnabled(TutorialInputs.Zoom, value); }
+        }
         public override void PrimaryCursorMovement(InputState input)
         {
             if (CursoMovementON)
